The three-position fire selector only turns one way: auto, then semi, then safe, and the next tap jumps straight from safe back to full auto. On a physical selector the lever sweeps back through semi before it reaches auto. Here the jump means that a player leaving safe lands in full auto at once, with the full horizontal limit. I want an opt-in setting that makes the three-position selector go back and forth (auto, semi, safe, semi, auto, and so on). The default cycle must stay as it is, and two-position selectors must not change.

Today `SetMode` drives the three-position selector with a `switch(mode)` whose cases form a fixed ring. From 3 it goes to 2, which rotates to `pos2`, sets `Prebacaj.modeOfFire = 2` and shows `sprite[1]`. From 2 it goes to 1, which rotates to `pos3`, halves `Repertir.horizontalLimit`, sets fire mode 1 and shows `sprite[0]`. From 1 it goes back to 3, which rotates to `pos1`, restores the full limit, sets fire mode 3 and shows `sprite[2]`. Nothing lets the selector pass back through semi on its way from safe to auto, because the case for mode 1 only knows one way out.

Take a selector set up the way the program builds it elsewhere: three positions, `pos2 = -30`, `pos3 = -60`, and `pos1` left at 0. Starting from mode 3, four taps give semi at -30, safe at -60, full auto at 0, then semi at -30 again. The third tap swings the lever a full 60 degrees in one step and goes straight to fire mode 3 with the whole horizontal limit.

I want a public bool, `sweepBack`, that defaults to false so every existing selector keeps its ring. When it is set, the same four taps should give semi at -30, safe at -60, semi at -30 again (fire mode 2, `sprite[1]`, full limit), and then full auto at 0. After that the lever comes back down through semi to safe, and so on.

To do that the selector has to remember which way it is travelling. In mode 2 it has two possible successors, and the mode number alone cannot tell them apart. I will add a private `sweepingUp` flag. Leaving safe in sweep mode sets it. Arriving at semi from full auto in case 3 clears it. Case 2 asks whether `sweepBack && sweepingUp` holds: if so it goes up to full auto, otherwise it falls through to the existing code that goes down to safe. Checking both conditions means that turning `sweepBack` off in the middle of a sweep drops the selector back into the plain ring. It will not get stuck climbing. `Start` also clears the flag next to where it resets `mode`, so a restarted component does not carry an old direction. The first tap from mode 3 would clear it in any case.

Going from safe to semi in sweep mode does exactly what case 3 already does: full limit, rotation to `pos2`, mode 2, fire mode 2, `sprite[1]`. Going from semi to full auto does exactly what case 1 does. I could paste those bodies into the new branches. That would leave two copies of each state's rotation, limit, fire mode and sprite, which can drift apart on the next tweak. Instead I will move the case 1 body into a private `SelectFullAuto` and the case 3 body into a private `SelectSemi`, and call them from both the old paths and the new ones. Case 3 then becomes a flag reset plus `SelectSemi()`. Case 1 picks `SelectSemi` or `SelectFullAuto` depending on `sweepBack`. Case 2 keeps its inline safe code behind the new early exit.

I will move the bodies word for word, including the `Debug.Log("full auto")` call. That includes case 3's odd habit of holding the target in `rotateFrom` and passing the two quaternions swapped, and the comment that explains it goes along too. It is tempting to tidy that up, but it behaves the same and is not part of this feature. The helpers are private and not virtual. `SetMode` stays virtual and keeps its signature, so anything that overrides or calls it from elsewhere still lines up.

I also considered a more general option that lets the designer list the order of positions. That would need a new serialized array, and the switch would have to give way to an index lookup. Each state carries four coupled values (angle, limit, fire mode, sprite index), so that is a much bigger change than the actual need, which is just the physical back-and-forth sweep. A single bool matches how the selector is configured now, with scalar fields like `numberOfPos` and `setMode`.

The two-position branch is left alone. It already alternates between its two states, so a back-and-forth option means nothing there. I will say so in the comment at the top of `SetMode`, where it already notes that other position counts only play the sound. The comment on the three-position switch that states the cycle as 3 → 2 → 1 → 3 becomes incomplete, so it will describe both cycles.

Edge cases: `sweepBack` only changes what happens when leaving mode 1 and mode 2, and `sweepingUp` can only become true inside the three-position branch, so with the bool off the flag is never set and case 2 always goes to safe as it does today. Sprite use is unchanged: the sweep reuses `sprite[1]` and `sprite[2]`, so the existing rule that a three-position selector needs at least three sprites still holds, and no new index is touched. Rotations still go through `RotateObject` with the same 0.5 second duration. Rapid taps still start overlapping coroutines exactly as before.

With `sweepBack` set, the worst-case swing per tap drops from 60 degrees to 30 for the example selector, since every step now moves to a neighbouring position. The horizontal limit also returns to full only after passing through semi, which sets the full limit too, so the limit changes at the same moments as the fire mode does.

A test should pin down both cycles from the starting mode 3. With `sweepBack` false, tap four times and record `Prebacaj.modeOfFire` after each tap, expecting 2, 1, 3, 2, along with `Repertir.horizontalLimit` at full, half, full, full. With it true, expect 2, 1, 2, 3, and then 2, 1 on the next two taps, with the limit at full, half, full, full, full, half. It should also check that the status image's sprite matches the fire mode at each step. It should switch `sweepBack` off while the selector sits in mode 2 on its way up, and confirm that the next tap goes to safe.

What callers notice is one new public field that defaults to off. Code that builds a selector without touching it keeps the current ring, and the two-position selector behaves exactly as before.

@@ -26,6 +26,12 @@
 	GameObject statusno;
 	public int setMode;
 
+	// Only used with three positions. When true the selector sweeps 3 → 2 → 1 → 2 → 3 instead
+	// of jumping from 1 straight back to 3.
+	public bool sweepBack;
+	// True while a sweep is on its way back up from 1 towards 3.
+	bool sweepingUp;
+
 	Quaternion rotateTo;
 	Quaternion rotateFrom;
 
@@ -36,8 +42,9 @@
 		halfFromRotate = rotateValue/2;
 		
 		// The mode starts at the last position. The first tap therefore goes to mode 1 with two
-		// positions, and from 3 to 2 with three.
+		// positions, and from 3 to 2 with three. A sweep always starts on its way down.
 		mode = (int)numberOfPos;
+		sweepingUp = false;
 
 		statusno = GameObject.Find("Canvas/status/rate status");
 
@@ -83,7 +90,8 @@
 
 		sound.Play();
 	
-		// Any numberOfPos other than 2 or 3 only plays the sound.
+		// Any numberOfPos other than 2 or 3 only plays the sound. sweepBack has no effect with
+		// two positions, which alternate anyway.
 		if(numberOfPos == 2){
 
 			// The two-position cycle alternates between mode 1 (half limit, pos2, sprite[0]) and
@@ -125,30 +133,28 @@
 		}
 		else if(numberOfPos == 3){
 
-			// The three-position cycle runs 3 → 2 → 1 → 3. Index 2 is used, so sprite needs at
-			// least three entries.
+			// The three-position cycle runs 3 → 2 → 1 → 3, or 3 → 2 → 1 → 2 → 3 with sweepBack.
+			// Index 2 is used, so sprite needs at least three entries.
 			switch(mode){
 
 			case 1:
-				
-				rotateFrom = transform.rotation;
-				rotateTo = Quaternion.Euler( new Vector3(0,0,pos1) );
-				StartCoroutine(RotateObject(transform ,rotateFrom, rotateTo, 0.5f));
-				
-				mode = 3;
-
-				Repertir.horizontalLimit = mhorizontalLimit;
-				
-				Prebacaj.modeOfFire = 3;
-
-				Debug.Log("full auto");
-
-				statusno.GetComponent<Image>().sprite = sprite[2];
-
-
+
+				if(sweepBack){
+					// Climb back through semi instead of jumping straight to full auto.
+					sweepingUp = true;
+					SelectSemi();
+				}
+				else{
+					SelectFullAuto();
+				}
 				break;
 
 			case 2:
+
+				if(sweepBack && sweepingUp){
+					SelectFullAuto();
+					break;
+				}
 				
 				rotateFrom = transform.rotation;
 				rotateTo = Quaternion.Euler( new Vector3(0,0,pos3) );
@@ -165,24 +171,49 @@
 
 			case 3:
 
-				Repertir.horizontalLimit = mhorizontalLimit;
-
-				// Here the target is held in rotateFrom. The arguments are passed swapped, so the
-				// rotation still runs from the current rotation to pos2.
-				rotateFrom = Quaternion.Euler( new Vector3(0,0,pos2) );
-				rotateTo = transform.rotation;
-				StartCoroutine(RotateObject(transform ,rotateTo, rotateFrom, 0.5f));
-				
-				mode  = 2;
-				
-				Prebacaj.modeOfFire = 2;
-
-				statusno.GetComponent<Image>().sprite = sprite[1];
+				sweepingUp = false;
+				SelectSemi();
 				break;
 		
 			}
 		}
 
+	}
+
+	// Three positions only: full auto at pos1 with the full limit and sprite[2].
+	void SelectFullAuto (){
+
+		rotateFrom = transform.rotation;
+		rotateTo = Quaternion.Euler( new Vector3(0,0,pos1) );
+		StartCoroutine(RotateObject(transform ,rotateFrom, rotateTo, 0.5f));
+		
+		mode = 3;
+
+		Repertir.horizontalLimit = mhorizontalLimit;
+		
+		Prebacaj.modeOfFire = 3;
+
+		Debug.Log("full auto");
+
+		statusno.GetComponent<Image>().sprite = sprite[2];
+	}
+
+	// Three positions only: semi at pos2 with the full limit and sprite[1].
+	void SelectSemi (){
+
+		Repertir.horizontalLimit = mhorizontalLimit;
+
+		// Here the target is held in rotateFrom. The arguments are passed swapped, so the
+		// rotation still runs from the current rotation to pos2.
+		rotateFrom = Quaternion.Euler( new Vector3(0,0,pos2) );
+		rotateTo = transform.rotation;
+		StartCoroutine(RotateObject(transform ,rotateTo, rotateFrom, 0.5f));
+		
+		mode  = 2;
+		
+		Prebacaj.modeOfFire = 2;
+
+		statusno.GetComponent<Image>().sprite = sprite[1];
 	}
 
 	/// <summary>
